The choice between respin and cascading reels fails when the state machine has no response yet. Asking for the start action at that point, as an opening spin could, ends in a null reference error instead of a spin. With nothing received there is nothing to respin, so cascading reels should start. Spins that already have a response must choose exactly as they do today.

GetStartSlotAction decides between the two kinds of spin by looking at SpecialSymbolGroups on the state machine's CurrentResponse. It treats a null group list as no respin, but it reaches that list by dereferencing CurrentResponse straight away. If the response itself is null, the first half of the condition throws a NullReferenceException before either branch is considered. The header comment turns this into a rule for the caller, saying the method must run after the response is set. That is an awkward rule for a method whose job is to start a spin, since the opening spin is the one most likely to have nothing behind it. Whether the state machine really holds null at that moment still has to be checked, but this class should not depend on it.

The right answer for that case already follows from the existing rule. A respin is something a response asks for through a "RespinPositions" group, and everything else cascades. No response means no such request, so it belongs with the null list and the list without that group. I prefer this to throwing a clearer exception, because a valid spin is available. I also don't want to leave the decision to the caller: the provider is registered for the game as its ISpinActionProvider, so the code asking for the action probably knows nothing about respin groups.

The decision now has three steps, so I want it in a small private method with a name that says what is being asked, leaving GetStartSlotAction to pick a branch. The present condition also reads CurrentResponse twice, once for the null comparison and once for the Any call. Taking the response into a local means that all checks look at the same object, so a response replaced between the two reads cannot slip an unchecked list into Any.

Some examples fix the behaviour. With CurrentResponse null, the present condition throws; the new method returns false and the cascading branch is taken. With a response whose SpecialSymbolGroups is null, both give false. With a list holding one group of Type "RespinPositions", both give true, and with only a group of Type "Wild", both give false. The comparison stays exact and case sensitive, and a null entry inside the list still fails as it does now, because that would be a malformed response and not a missing one.

Two comments become wrong and have to follow: the header's ordering rule, and the remark above the cascading branch that lists when that path is used. The signature stays, so the registration needs nothing. A test should pin down that a missing response yields the cascading sequence without throwing, and that a response arriving afterwards with a "RespinPositions" group makes the next call on the same provider choose the respin. That second check matters because the response must still be read on each call.

@@ -1,9 +1,9 @@
 /*
  * Builds the action that starts a spin for this game, choosing between respin and cascading reels.
  * The constructor resolves the engine, config, sounds and state machine from the container once.
- * GetStartSlotAction reads the state machine's current response on each call, so it must run after
- * that response is set. Both branches first switch the engine's mode and only then start the spin
- * animation.
+ * GetStartSlotAction reads the state machine's current response on each call. While there is no
+ * response yet, it chooses cascading reels. Both branches first switch the engine's mode and only
+ * then start the spin animation.
  */
 #region
 
@@ -56,11 +56,29 @@
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
+        /// <summary>
+        /// Tells whether the current response asks for a respin, which it does by holding a
+        /// "RespinPositions" group.
+        /// </summary>
+        private bool IsRespinRequested()
+        {
+            // Taken once, so that all checks below look at the same response.
+            var response = _gameStateMachine.CurrentResponse;
+
+            // Without a response nothing has asked for a respin.
+            if (response == null)
+            {
+                return false;
+            }
+
+            // A null group list counts as no respin.
+            var groups = response.SpecialSymbolGroups;
+            return groups != null && groups.Any(x => x.Type == "RespinPositions");
+        }
+
         public AbstractAction GetStartSlotAction(SpinMode mode)
         {
-            // A null group list counts as no respin.
-            var needRespin = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null 
-                             && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+            var needRespin = IsRespinRequested();
             
             if (needRespin)
             {
@@ -81,7 +99,8 @@
                     ));
             }
             
-            // This path is used when the group list is null or holds no "RespinPositions" group.
+            // This path is used when there is no response yet, or when its group list is null or
+            // holds no "RespinPositions" group.
             // ToCollapse runs first, then the free-fall spin uses the regular and collapsing
             // configs.
             return new SequenceAction(
